When a Miraculix import finds no mapping file, the exception names only one thing: the template, or otherwise the catalog fields, or otherwise the import file. If a template is set, the catalog data read from the import file is never mentioned, and a failure to read that file appears only in the log. A template made of spaces even produces a message that names nothing.

The exception message should state every condition the search used, show which catalog fields were empty, and give the import file, the mappings folder and any read error. Its fixed opening wording, and when it is thrown, should stay unchanged.

When the folder search returns nothing, the present code picks one of three messages. If `vxTemplate` is not empty, the message names the template and stops there. If there is no template but `miraculixConfiguration` was loaded, it names the three catalog fields. Only when neither exists does it name `config.ImportFileName`. The order works as a priority list, but the search itself receives both conditions, so the message hides part of what was looked for.

That matters most when a template is set. The person reading the exception sees a GUID and naturally checks the template assignment, while the real mismatch may lie in the catalog fields from the import XML. A read failure makes this worse: `LoadCustomCatalogInformation` catches the exception, logs its message and returns null, so the search runs without catalog data and the final exception says nothing about it.

There is also a plain inconsistency between two checks. The catalog condition is built only when `vxTemplate` passes `string.IsNullOrWhiteSpace`, but the message is chosen with `string.IsNullOrEmpty`. A template of two spaces therefore takes no part in the search, yet it wins the choice of message. The text then ends in "mapping file for: " followed by two spaces, which names nothing at all, even if valid catalog fields were read.

Take a template of `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, an import file `order.xml`, a `CatalogBase` of `BASE1`, an empty `CatalogCustom` and a `CnamePrefix` of `AB`. Today the message ends with the GUID alone. Afterwards the part following the fixed opening reads `VxTemplate '3f2504e0-4f89-41d3-9a0c-0305e82c3301', CatalogBase 'BASE1', CatalogCustom (empty), CnamePrefix 'AB', import file 'order.xml', mappings folder` and then the folder in quotes. Without a template, the present code gives `BASE1  AB`, where only a double space hints that the middle field is empty.

Now take a template of two spaces and an `order.xml` that cannot be read. The present message shows only the blanks, and the cause has to be found in the log. With the new code the blank template is left out, because it was never a search condition, and the message names `order.xml` and the mappings folder, followed by `catalog data not read:` and the text of the caught exception. I put the read error last because exception texts can be long and would otherwise push the short facts out of sight.

I could keep the three branches and append more detail to each, but the combinations would then be spread over several strings that have to be kept in step. Collecting the parts in a `List<string>` and joining them gives one place where each fact is included or left out on its own terms. It also leaves a single `throw` at the end of the search, with the same `MissingMappingException` type. Since `BuildMissingMappingMessage` depends only on its arguments and the folder constant, it can be static.

The read error has to travel from the catch block to the point of failure. Rethrowing it is not an option, because an unreadable import file must not block a lookup by template, and the existing comment in the `try` says so. Passing it as an inner exception would be neat, but here `MissingMappingException` is only ever constructed from a string, and I would have to check whether it offers another constructor. Storing the error in a field is worse, since one handler instance serves every request and a value could leak from one import into the next. An `out` parameter on the private `LoadCustomCatalogInformation` keeps it local to the call. It is set to null first, so a successful read reports no error.

The helper that formats one value takes an `object` and converts it with `Convert.ToString`. The catalog fields are probably strings, but this way the message does not depend on that, and a null value becomes an empty string rather than a failure. Quotes around a value make stray leading or trailing spaces visible, which is a believable reason for a catalog name not to match. A blank value is written as `(empty)` without quotes, so it cannot be confused with a real one.

The visible difference is the message text after "Couldn't find mapping file for: ". I keep that opening exactly as it is, in case something searches logs for it; whether anything parses the rest still has to be checked. The log entry for the read failure also stays the same. The factory that creates this handler with a null `successor` is unaffected, because the constructor does not change. The header comment says that a read failure is only logged, which stops being the whole truth, so it needs new wording.

Tests should pin down four failing searches: template plus readable catalog data, catalog data alone with one empty field, a blank template, and an unreadable import file. Each should check for `MissingMappingException` and for the individual parts of the message, with the blank-template case also asserting that `VxTemplate` is absent. One more case should let a template lookup succeed with an unreadable file, to show that the retained read error never turns into a failure by itself.

@@ -3,8 +3,9 @@
  * config.Mapping, where later handlers read it. An explicit MappingFilePath wins. Otherwise the
  * mappings folder is searched with an optional catalog condition built from the VxTemplate GUID
  * and a condition built from the import XML. If no mapping is found, the import stops with
- * MissingMappingException. A failure to read the XML is only logged, and the search still runs
- * with a null XML condition.
+ * MissingMappingException, whose message lists the search conditions, the import file and the
+ * mappings folder. A failure to read the XML is logged and the search still runs with a null XML
+ * condition. If that search finds nothing, the message repeats the read error.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Infrastructure;
@@ -12,6 +13,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Services;
 using System;
+using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.ImportHandlers
 {
@@ -46,8 +48,9 @@
                 // blank value gives no catalog condition.
                 var catalogCondition = !string.IsNullOrWhiteSpace(vxTemplate) ? new SearchMappingFileService.ConditionCatalog(Guid.Parse(vxTemplate)) : null;
                 // Returns null when the import file cannot be read, and the search below is still
-                // called with that null.
-                var miraculixConfiguration = LoadCustomCatalogInformation(config.ImportFileName, context);
+                // called with that null. The read error is kept for the missing mapping message.
+                string catalogReadError;
+                var miraculixConfiguration = LoadCustomCatalogInformation(config.ImportFileName, context, out catalogReadError);
 
                 // Either condition may be null here, and FindMappingFile decides how the two
                 // conditions combine.
@@ -57,18 +60,8 @@
                     return new MappingService().Load(customMapping.FilePath);
                 }
 
-                // The message names the template when one was set, else the catalog fields read
-                // from the file, else the import file name.
-                if (!string.IsNullOrEmpty(vxTemplate))
-                {
-                    throw new Infrastructure.MissingMappingException($"Error when tried to load mapping configuration: Couldn't find mapping file for: {vxTemplate}");
-                }
-                if (miraculixConfiguration != null)
-                {
-                    throw new Infrastructure.MissingMappingException($"Error when tried to load mapping configuration: Couldn't find mapping file for: {miraculixConfiguration.CatalogBase} {miraculixConfiguration.CatalogCustom} {miraculixConfiguration.CnamePrefix}");
-                }
-                // No catalog data could be read, so the message names the import file.
-                throw new Infrastructure.MissingMappingException($"Error when tried to load mapping configuration: Couldn't find mapping file for: {config.ImportFileName}");
+                throw new Infrastructure.MissingMappingException(
+                    BuildMissingMappingMessage(vxTemplate, config.ImportFileName, miraculixConfiguration, catalogReadError));
             }
         }
 
@@ -76,8 +69,11 @@
         /// Czyta plik xml wymiany w poszukiwaniu niezbędnych informacji o katalogu do wyszukania mappingu
         /// </summary>
         /// <param name="importFileName"></param>
-        private SearchMappingFileService.ConditionXml LoadCustomCatalogInformation(string importFileName, DataExchangeContext context)
+        /// <param name="context"></param>
+        /// <param name="readError">Message of the read failure, or null when the file was read.</param>
+        private SearchMappingFileService.ConditionXml LoadCustomCatalogInformation(string importFileName, DataExchangeContext context, out string readError)
         {
+            readError = null;
             try
             {
                 // Read errors are logged and not rethrown, so a missing or broken import file does
@@ -87,9 +83,43 @@
             catch (Exception ex)
             {
                 context.LogError("Error when searching for mapping file: " + ex.Message);
+                readError = ex.Message;
             }
             // Reached only after the catch, signalling that no catalog information is available.
             return null;
         }
+
+        // Names every condition given to the folder search, so that the reader can tell which of
+        // them has no matching mapping file.
+        private static string BuildMissingMappingMessage(string vxTemplate, string importFileName, SearchMappingFileService.ConditionXml miraculixConfiguration, string catalogReadError)
+        {
+            var details = new List<string>();
+            // A blank template gives no catalog condition, so it is not listed as one.
+            if (!string.IsNullOrWhiteSpace(vxTemplate))
+            {
+                details.Add(DescribeValue("VxTemplate", vxTemplate));
+            }
+            if (miraculixConfiguration != null)
+            {
+                details.Add(DescribeValue("CatalogBase", miraculixConfiguration.CatalogBase));
+                details.Add(DescribeValue("CatalogCustom", miraculixConfiguration.CatalogCustom));
+                details.Add(DescribeValue("CnamePrefix", miraculixConfiguration.CnamePrefix));
+            }
+            details.Add(DescribeValue("import file", importFileName));
+            details.Add(DescribeValue("mappings folder", MiraculixEditorConstants.MappingsFolder));
+            // Last, because the text of a read error can be long.
+            if (catalogReadError != null)
+            {
+                details.Add($"catalog data not read: {catalogReadError}");
+            }
+            return "Error when tried to load mapping configuration: Couldn't find mapping file for: " + string.Join(", ", details);
+        }
+
+        // The quotes make stray spaces visible, and a blank value is marked as empty.
+        private static string DescribeValue(string name, object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? $"{name} (empty)" : $"{name} '{text}'";
+        }
     }
 }
